The CUPS queue list built from `lpstat -p -l` contains a bogus entry and misses offline queues. In long format, lpstat prints an indented "Printer types: unknown" detail line under every queue. The parser reads it as a new queue named "types:". Every detail line after it, including the "Alerts:" line that carries reasons such as offline-report, is then credited to that phantom row instead of the real queue.

The wanted outcome is this. Only real queue lines produce rows. A queue's own status lines decide its availability. Administrator-entered text such as a description or location, and stray non-queue lines such as lpstat's own messages, never change a queue's availability.

`ParseLpstat` splits the lpstat output into lines and trims each one. It then decides what the line is from its wording alone. A line that matches `CupsLine`, or that merely starts with "printer " case-insensitively, opens a new row. Any other line that `LooksUnavailable` is treated as a detail line and flips the last row to unavailable.

The trim throws away the one signal lpstat gives for telling the two kinds apart. Queue lines start in the first column. Detail lines are tab-indented under the queue they describe.

The wording test is not strict enough to stand without that signal. In long format, lpstat lists several fields under each queue: form, content types, printer types, description, alerts, location, connection and so on. The printer-types line reads "Printer types: unknown", and after trimming it starts with "Printer ". It fails `CupsLine`, because "unknown" is not one of the listed status words. It then falls through to the fallback branch, which takes the second word as a name. That yields a row ("types:", true), since the line holds no off-marker.

Follow one concrete block. It is "printer Front is idle.  enabled since ..." followed by tab-indented "Form mounted:", "Content types: any", "Printer types: unknown", "Description: Front desk" and "Alerts: offline-report". Today the parser first adds (Front, true). It then adds ("types:", true). Finally the Alerts line, which contains "offline", sets ("types:", false). Front stays available even though the spooler reports it offline. `List` then adds a "cups" row with id "types:" that is not a queue at all. Because `Add` keeps the first row per id, one such phantom survives no matter how many queues there are. It probably reaches the printer catalog as something a user could pick.

A second, quieter effect comes from how `Run` joins stdout and stderr into one string. Any trailing message from lpstat lands after the last queue's details. It is unindented and does not start with "printer ". If it happens to contain a marker such as "unable to connect" or "unavailable", the current else branch marks the last queue unavailable. The comment on `Run` says error text must simply fail to match, but this branch matches it.

The fix I want puts indentation back into the decision. I keep splitting on '\n' and '\r' with empty entries removed, which leaves each raw line's leading tab intact. I look at the raw line before trimming. An indented line is a detail of the queue above it. It can only ever flip that queue to unavailable, as before, and then the loop moves on. An unindented line goes through the existing `CupsLine` match and the "printer " fallback unchanged, so headers such as "printer Q now printing Q-12.  enabled since ..." still yield Q. An unindented line that opens no queue is ignored outright. That covers lpstat's own messages and any other stderr text.

I considered a narrower approach that the code seems to invite. I could make the fallback reject second words ending in ':', or teach it the field labels lpstat uses. Both keep guessing from wording. They also break as soon as another label happens to begin with "printer". Indentation is how lpstat itself structures the output, so trusting it is less fragile. It also fixes the stderr case for free.

I also considered dropping the fallback branch, since `CupsLine` covers the common status words. But headers like "now printing" depend on the fallback, and it does no harm once it only sees unindented lines.

Once detail lines are reliably attributed to the right queue, another weakness shows. Some fields hold text that an administrator typed rather than state the spooler reports. "Description: Offline spare" or "Location: Unavailable on weekends" would pass `LooksUnavailable` and mark a healthy queue unavailable. Today this is mostly hidden, because those lines land on the phantom "types:" row. After the fix they would hit the real queue.

So an indented line of the form "Label: value" whose label is Description, Location or Interface is not read for status. The interface path usually contains the queue name, so it is free text in the same sense. I keep these labels in a small case-insensitive set next to `CupsLine`. Only the text before the first colon is compared, so a description that itself contains a colon is still recognised. Labels that carry spooler state are still checked. So are unlabelled status messages like "Waiting for printer to become available." and messages whose own text contains a colon, such as "Unable to connect: ...". The Alerts line is the important one of these.

Edge cases follow from this design. A whitespace-only raw line trims to empty and is skipped before any other test. That matters because `LooksUnavailable` treats blank text as unavailable, and a blank indented line would otherwise flip the last queue. An indented line that arrives before any queue has opened still does nothing, because the `rows.Count > 0` guard remains. The nested "(all)" or "(none)" lines under "Users allowed:" are doubly indented and carry no markers, so they change nothing. CRLF input keeps working, because the split removes the empty entries that '\r' produces and leaves the tab at the start of each detail line. Short `lpstat -p` output without `-l` has the same shape: a header plus an indented status message. It parses as before.

One assumption has to hold. CUPS prints queue lines at column 0. A spooler that indented its header lines would now produce no rows, where today it would. That matches every lpstat long listing I expect this probe to meet.

Callers will notice two changes. `ParseLpstat` no longer returns rows named after a field's second word, so `List` no longer offers a "types:" printer. A queue whose Alerts or status message reports it offline, paused or unreachable now comes back unavailable. Fields that hold typed-in text no longer count. `LooksUnavailable`, `ParseDeviceUris` and `UsbDevicePresent` are untouched, so their other callers get exactly what they get today. The comments inside `ParseLpstat` and its summary are rewritten to describe the indentation rule, the ignored free-text fields and the ignored stray lines.

A test should pin down several things. Feed it a realistic long block for two queues, one of them carrying an "Alerts: offline-report" line. The result should contain exactly two rows, with the offline one unavailable and no "types:" entry. A "Description: Offline spare" line under an idle queue should leave it available. A trailing unindented line containing "unavailable" after the last queue should change nothing. A "now printing" header should still be named by its second word. The same block with CRLF line endings should give the same result.

@@ -111,8 +111,11 @@
     }
 
     /// <summary>
-    /// (name, available) pairs from lpstat -p -l output. A following status
-    /// line that looks unavailable marks the preceding printer unavailable.
+    /// (name, available) pairs from lpstat -p -l output. Only an unindented line that starts
+    /// with "printer " opens a queue; the indented detail lines below it belong to that queue,
+    /// and one that looks unavailable marks it unavailable. Fields holding text an administrator
+    /// typed (description, location, interface) are never read as status, and unindented lines
+    /// that open no queue, such as lpstat's own messages, are ignored.
     /// </summary>
     public static IReadOnlyList<(string Name, bool Available)> ParseLpstat(string output)
     {
@@ -123,6 +126,23 @@
         foreach (var rawLine in output.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
         {
             var line = rawLine.Trim();
+            if (line.Length == 0) continue;
+
+            // Indentation, not wording, separates detail lines from queue lines: lpstat -l prints
+            // "\tPrinter types: unknown" under every queue, and that must not become a queue named
+            // "types:" that takes over the real queue's later "Alerts:" line.
+            if (IsDetailLine(rawLine))
+            {
+                // Detail lines only ever override the last queue to unavailable; they never mark
+                // a queue available.
+                if (rows.Count > 0 && DetailLooksUnavailable(line))
+                {
+                    var (name, _) = rows[^1];
+                    rows[^1] = (name, false);
+                }
+                continue;
+            }
+
             // Group 1 of CupsLine is the queue name; the whole line, not just the matched status
             // word, is checked for off-markers.
             var match = CupsLine.Match(line);
@@ -141,13 +161,9 @@
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 2) rows.Add((parts[1], StatusAvailable(line)));
             }
-            else if (rows.Count > 0 && LooksUnavailable(line))
-            {
-                // Any other line that looks unavailable is a detail line of the last printer and
-                // overrides it to unavailable; detail lines never mark a printer available.
-                var (name, _) = rows[^1];
-                rows[^1] = (name, false);
-            }
+
+            // Any other unindented line, such as a message lpstat writes to stderr, belongs to no
+            // queue and leaves every row as it is.
         }
         return rows;
     }
@@ -224,6 +240,30 @@
     }
 
     private static readonly Regex CupsLine = new(@"^printer\s+(\S+)\s+(is\s+)?(idle|printing|disabled|stopped|enabled)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // lpstat -l field labels whose values are typed in by an administrator rather than reported
+    // by the spooler, so an off-marker in them says nothing about the queue's state.
+    private static readonly HashSet<string> FreeTextFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Description",
+        "Location",
+        "Interface",
+    };
+
+    /// <summary>Whether a raw lpstat line is indented, i.e. a detail line of the queue above it.</summary>
+    private static bool IsDetailLine(string rawLine) => rawLine.Length > 0 && char.IsWhiteSpace(rawLine[0]);
+
+    /// <summary>
+    /// Whether a trimmed detail line reports its queue as unavailable. A "Label: value" line whose
+    /// label is in FreeTextFields is skipped, so a description such as "Offline spare" does not
+    /// take a healthy queue offline.
+    /// </summary>
+    private static bool DetailLooksUnavailable(string detail)
+    {
+        var colon = detail.IndexOf(':');
+        if (colon > 0 && FreeTextFields.Contains(detail[..colon].Trim())) return false;
+        return LooksUnavailable(detail);
+    }
 
     private static IReadOnlyList<string> ListWindowsNames()
     {
